MathUtils.IsEqual is used as an approximate comparison for floats and doubles. Its tolerance is Mathf.Epsilon, about 1.4e-45, so in practice it is an exact test. 0.1 + 0.2 does not equal 0.3, and 1.0000001f does not equal 1f. SafeDivideFloat and SafeDivideDouble use IsEqual as their zero guard, so a denominator of 1e-7f still divides and gives a huge quotient. IsBetweenTwo has the same problem at its bounds.

Equality should allow for ordinary rounding error: an absolute margin near zero and a relative one for large values. NaN must never compare equal, and equal infinities must compare equal. The numeric helpers built on IsEqual should follow the same rule.

Both IsEqual overloads test whether the difference of their arguments lies between -Mathf.Epsilon and +Mathf.Epsilon. In Unity, Mathf.Epsilon is the smallest positive subnormal float, so the window is about ±1.4e-45. For floats the only nonzero difference that small is a single subnormal step. For doubles, which can represent much smaller differences, the window is the same width and still absurdly tight. In effect both overloads are `==` with extra steps. The existing comment even admits it is "close to an exact test rather than a relative tolerance".

The callers treat it as a tolerant comparison. Code elsewhere compares a weight with 0 and with a delta, and compares a display time with int.MaxValue. SafeDivideFloat and SafeDivideDouble guard against zero denominators through IsEqual(denominator, zero). IsBetweenTwo uses it to decide that a value sitting on a bound counts as inside.

Because the test is exact, any value produced by arithmetic misses these checks. With doubles, 0.1 + 0.2 is 0.30000000000000004. The difference from 0.3 is about 5.55e-17, far above 1.4e-45, so IsEqual returns false today. With floats, 1.0000001f is stored as the next float above 1, and the difference of about 1.19e-7 also fails. SafeDivideFloat(3f, 1e-7f) divides and returns about 3e7, although the guard exists to catch near-zero denominators. The current SafeDivideFloat comment says as much.

I want one comparison rule shared by both overloads, and it needs two parts. An absolute tolerance handles values near zero, where a relative test is meaningless: comparing with 0 makes the larger magnitude the other value itself, so a relative margin can never be met. A relative tolerance handles large magnitudes, where a fixed absolute margin is smaller than the spacing between adjacent floats. Two values are equal when their difference is within the absolute margin or within the relative margin times the larger magnitude.

Mathf.Approximately exists and is already reachable through the Mathf usage here, but it does not fit. It only takes floats, so the double overload would lose precision. Its floor of eight times Mathf.Epsilon is still effectively zero, so the zero-denominator guard would stay broken. Writing the test once, as a private helper over doubles, serves both overloads. Floats widen to double exactly, so the float overload loses nothing. The helper's difference cannot overflow for any float input, and the tolerances are public constants beside the other numeric constants.

For floats I use 1e-6 for both the absolute and the relative margin. That is roughly eight float ulps at magnitude 1, enough to absorb a few operations of rounding without merging values a designer would call different. For doubles I use 1e-9 absolute and 1e-12 relative, which is well above the accumulated error of ordinary double arithmetic and still far below any meaningful gameplay difference.

The special values need care. Today IsEqual(infinity, infinity) computes infinity minus infinity, which is NaN, and every comparison with NaN is false, so it returns false. Under a naive relative test, infinity against a large finite value gives a difference of infinity and a scale of infinity. That would make infinity <= infinity true, which is wrong. The helper therefore first returns true for exactly equal inputs, which covers equal infinities. It then returns false whenever either input is NaN or infinite. Only after that does it compute the difference.

NaN keeps its current behaviour of never comparing equal, not even to itself. Equal infinities change from false to true, and I will state that in the IsEqual comment. A finite difference that overflows to infinity, such as double.MaxValue minus -double.MaxValue, fails both margins because the scaled relative margin stays finite.

Here are some values under the new lines. IsEqual(0.1 + 0.2, 0.3) is true, since 5.55e-17 is at most 1e-9. IsEqual(1.0000001f, 1f) is true, since about 1.19e-7 is at most 1e-6. IsEqual(1f, 1.001f) stays false: the difference of about 1e-3 exceeds both 1e-6 and 1.001 × 1e-6. At large magnitudes the relative margin dominates, so 1e7f and 10000001f now compare equal, because 1 is at most 1e7 × 1e-6 = 10. That is the intended behaviour for float-scale values.

SafeDivideFloat(3f, 1e-7f) now returns 0 instead of about 3e7. A zero denominator can only meet the absolute margin, so exactly the denominators within ±1e-6 (or ±1e-9 for doubles) are treated as zero. SafeDivideFloat(Model.Role.TurntableCount, 5) and similar calls with ordinary denominators are unaffected.

Several comments become wrong and need fixing. The comments on both IsEqual overloads describe the Mathf.Epsilon window. SafeDivideFloat's comment says only ±Mathf.Epsilon returns 0 and that tiny denominators divide normally. IsBetweenTwo's comment says values within Mathf.Epsilon of a bound count as inside. SafeDivideDouble has no inline comment, but its guard changes in the same way, so I will give it one to match its float sibling. IsBetweenTwo's XOR logic stays as it is. Only its bound check becomes tolerant, so a value a rounding step past a bound now counts as inside.

Callers see the new rule only for nearly equal values. A weight of 1e-7 now compares equal to 0. A display time within a few thousand of int.MaxValue, after conversion to float, now counts as unlimited, which is harmless at that scale. Overload resolution does not change, because no public overload is added. Tests should cover:
- the 0.1 + 0.2 case;
- the next-float-above-one case;
- a clearly different pair staying unequal;
- NaN against itself being false;
- equal infinities being true;
- infinity against double.MaxValue being false;
- SafeDivideFloat with 1e-7f returning 0 while a 1e-5f denominator still divides;
- IsBetweenTwo accepting a value a few ulps outside a bound.

@@ -56,6 +56,27 @@
         public const double DoubleInvalid = -1d;
         public const double DoubleZero = 0;
 
+        // 比较容差 (IsEqual)
+        /// <summary>
+        /// Float differences at or below this always count as equal, so values near zero
+        /// compare sensibly.
+        /// </summary>
+        public const float FloatEqualAbsTolerance = 1e-6f;
+        /// <summary>
+        /// Larger floats are equal when their difference is at most this fraction of the larger
+        /// magnitude.
+        /// </summary>
+        public const float FloatEqualRelTolerance = 1e-6f;
+        /// <summary>
+        /// Double differences at or below this always count as equal.
+        /// </summary>
+        public const double DoubleEqualAbsTolerance = 1e-9;
+        /// <summary>
+        /// Larger doubles are equal when their difference is at most this fraction of the
+        /// larger magnitude.
+        /// </summary>
+        public const double DoubleEqualRelTolerance = 1e-12;
+
         // Bool
         public const int True = 1;
         public const int False = 0;
@@ -126,10 +147,11 @@
         [IDTag(1)]
         public static bool IsEqual(this double sdouble, double ddouble)
         {
-            // Values are equal only when their difference lies within ±Mathf.Epsilon, the smallest
-            // positive float, so this is close to an exact test rather than a relative tolerance.
-            // NaN never compares equal, not even to itself.
-            return sdouble - ddouble <= Mathf.Epsilon && sdouble - ddouble >= -Mathf.Epsilon;
+            // Values are equal when their difference is at most DoubleEqualAbsTolerance, or at
+            // most DoubleEqualRelTolerance of the larger magnitude, so ordinary rounding error no
+            // longer separates them: 0.1 + 0.2 equals 0.3. Equal infinities compare equal; NaN
+            // never compares equal, not even to itself.
+            return IsWithinTolerance(sdouble, ddouble, DoubleEqualAbsTolerance, DoubleEqualRelTolerance);
         }
 
         /// <summary>
@@ -141,7 +163,39 @@
         [IDTag(0)]
         public static bool IsEqual(this float sfloat, float dfloat)
         {
-            return sfloat - dfloat <= Mathf.Epsilon && sfloat - dfloat >= -Mathf.Epsilon;
+            // Same rule as the double overload with float-sized tolerances, so 1.0000001f and 1f
+            // compare equal while 1.001f and 1f do not.
+            return IsWithinTolerance(sfloat, dfloat, FloatEqualAbsTolerance, FloatEqualRelTolerance);
+        }
+
+        /// <summary>
+        ///     IsEqual 共用的容差比较.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="absTolerance">差值不超过该值即相等</param>
+        /// <param name="relTolerance">差值不超过较大绝对值的该比例即相等</param>
+        /// <returns></returns>
+        private static bool IsWithinTolerance(double a, double b,
+            double absTolerance, double relTolerance)
+        {
+            // Exact equality first, which also covers equal infinities.
+            if (a == b)
+            {
+                return true;
+            }
+            // NaN never matches, and an infinity only matches itself; without this check
+            // infinity against a large finite value would pass the relative test.
+            if (double.IsNaN(a) || double.IsNaN(b) || double.IsInfinity(a) || double.IsInfinity(b))
+            {
+                return false;
+            }
+            double diff = Math.Abs(a - b);
+            if (diff <= absTolerance)
+            {
+                return true;
+            }
+            return diff <= Math.Max(Math.Abs(a), Math.Abs(b)) * relTolerance;
         }
 
         public static bool IntToBool(this int value)
@@ -416,8 +470,9 @@
         /// <param name="denominator"></param>
         public static float SafeDivideFloat(this float numerator, float denominator)
         {
-            // Only denominators within ±Mathf.Epsilon return 0. Any other tiny denominator divides
-            // normally and can give huge values or infinity.
+            // Denominators that IsEqual treats as zero, those within ±FloatEqualAbsTolerance,
+            // return 0, so a leftover such as 1e-7f no longer blows the quotient up. Larger
+            // denominators divide normally.
             if (IsEqual(denominator, FloatZero))
             {
                 return FloatZero;
@@ -433,6 +488,7 @@
         /// <param name="denominator"></param>
         public static double SafeDivideDouble(this double numerator, double denominator)
         {
+            // Denominators within ±DoubleEqualAbsTolerance count as zero and return 0.
             if (IsEqual(denominator, DoubleZero))
             {
                 return DoubleZero;
@@ -585,9 +641,10 @@
         public static bool IsBetweenTwo(this float value,
             float leftValue, float rightValue)
         {
-            // Values within Mathf.Epsilon of either bound count as inside. Otherwise the XOR is
-            // true only when value is above exactly one bound, so the order of the bounds does not
-            // matter: 5 with bounds 10 and 0 is true, and 15 is false.
+            // Values that IsEqual treats as equal to either bound, within the float tolerances,
+            // count as inside. Otherwise the XOR is true only when value is above exactly one
+            // bound, so the order of the bounds does not matter: 5 with bounds 10 and 0 is true,
+            // and 15 is false.
             if (value.IsEqual(leftValue) || value.IsEqual(rightValue))
             {
                 return true;
